The label on the subtitles/rotation toggle in the top-right corner only updates for the five language codes it knows. Any other value of idioma.ew, such as la-br, leaves the label at whatever it was last. If that language is the first one active, the label was never set and the button comes up blank. A language whose label field was left unset also gives a blank button. The toggle should always show readable text: the active language's label when it has one, otherwise English.

The top of OnGUI picks the two toggle labels with five independent checks against idioma.ew. Each one copies a pair of language fields, such as subtitles_fr and rotation_fr, into subtitles and rotation. The button drawn for R1f == 1 shows subtitles, and the one drawn for R1f == 0 shows rotation. The comment above the checks already admits the gap: languages not listed, la-br among them, keep whatever labels were set last.

That rule has two bad results. If the app switches from "fr" to "la-br", the toggle keeps showing "sous-titres" or "rotation" from the French pair, so it is stuck in the wrong language. If the first language the component ever sees is an unknown one, nothing has been copied into subtitles or rotation at all. They hold whatever the fields started with, empty or null, and the button is drawn with no text. The same blank button appears for a known language whose pair was never filled in. For example, a component set up with only the Portuguese and English labels shows nothing under "jp". The component registered in player/Atlas.cs fills all ten fields, so that setup is fine today, but the script does not depend on that being true.

I want one rule for every case. Use the active language's label when it is non-empty. Otherwise use the English label. If that is empty too, use built-in English text, so the button is never blank. I am choosing English as the fallback, not Portuguese, because it is the pair Atlas sets for "us". The words "subtitles" and "rotation" also match the field names, which suits a last-resort default. I will not try to decide which known language an unknown code like la-br is closest to. That would be a guess, and English is a neutral answer.

For the selection I am replacing the five separate ifs with a single switch on idioma.ew. The unlisted codes then have a natural home in its default branch, which takes the English pair. The explicit "us" case would do the same thing as default, so I drop it and let default cover it. A null idioma.ew also lands in default, because a switch on a null string matches no case. Today a null value leaves the labels stale. Every branch calls one small helper with the language's pair. The helper resolves each label through a three-step "first non-empty" check: language label, then subtitles_us or rotation_us, then a constant. I use string.IsNullOrEmpty for the checks so that null and "" count the same. No decision rests on what an empty literal contains.

I considered keeping the ifs and adding a final check for "none of the five matched". That would repeat all five codes a second time and still would not handle an empty label for a known language. Handling both problems in the helper keeps the fallback in one place. A sixth language pair later will be one more case line.

Two examples with the Atlas values. With idioma.ew equal to "la-br" on the first frame, the current lines leave subtitles unset, so the R1f == 1 button has no text. Under the new lines the default branch resolves it to subtitles_us, which is "subtitles", and after a toggle the rotation button reads "rotation". With idioma.ew equal to "jp" and subtitles_jp left empty by some other setup, the current lines copy the empty string and the button is blank. The new lines skip it and show the English label, or the constant "subtitles" if that is empty as well. When "jp" is active with "字幕" set, nothing changes: the helper returns the Japanese label first.

Edge cases to keep intact: R1f is still read and written by the two toggle buttons in the same way, and its values stay 1 and 0. So legendav2's check for R1f == 0 and the tests that reset and assert R1f == 1 are not affected. The remove button, its two search presets and Main are untouched. Labels are still recomputed every OnGUI pass, so a language switch shows up on the next frame, as before. The constants are private, so no caller sees new names. The only change a user can notice is readable English text where the label used to be stale or blank.

The comment above the selection becomes false and has to say that unlisted languages use the English labels. The header comment at the top of the file should mention the fallback as well. I will add the two constants next to the language fields, with a short comment on when they apply.

A test should pin down three things. An unknown code such as "la-br" produces the English pair. An unknown code that follows a known one does not keep the earlier pair. A known language with an empty label falls back to English, then to the built-in text. Since the resolution runs inside OnGUI, the test probably has to drive it inside a GUI event or go through the helper by reflection. That still has to be checked against how the test support sets up components.

@@ -1,6 +1,7 @@
 /*
  * Draws two top-right buttons: one toggles the static R1f between 1 and 0 with labels picked by
- * the language in idioma.ew, the other alternately asks the listed body-system scripts to ghost or
+ * the language in idioma.ew (falling back to English for other languages or unset labels), the
+ * other alternately asks the listed body-system scripts to ghost or
  * to hide their parts by setting their static search fields, which each script applies in its own
  * OnGUI.
  */
@@ -25,6 +26,10 @@
 	public string subtitles_fr;
 	public string rotation_jp;
 	public string subtitles_jp;
+
+	// Used only when neither the active language nor English has a label set.
+	const string subtitlesPadrao = "subtitles";
+	const string rotationPadrao = "rotation";
 	
 	public GUISkin myskin;
 
@@ -32,12 +37,15 @@
 
 		GUI.skin = botaoPele.myskin;
 		
-		// Languages not listed here, such as la-br, keep whatever labels were set last.
-		if ( idioma.ew == "br" ) { subtitles = subtitles_pt; rotation = rotation_pt; }
-		if ( idioma.ew == "us" ) { subtitles = subtitles_us; rotation = rotation_us; }
-		if ( idioma.ew == "jp" ) { subtitles = subtitles_jp; rotation = rotation_jp; }
-		if ( idioma.ew == "fr" ) { subtitles = subtitles_fr; rotation = rotation_fr; }
-		if ( idioma.ew == "sp" ) { subtitles = subtitles_sp; rotation = rotation_sp; }
+		// Languages not listed here, such as la-br, use the English labels; an empty label in a
+		// listed language falls back to English as well.
+		switch ( idioma.ew ) {
+			case "br": escolheRotulos( subtitles_pt, rotation_pt ); break;
+			case "jp": escolheRotulos( subtitles_jp, rotation_jp ); break;
+			case "fr": escolheRotulos( subtitles_fr, rotation_fr ); break;
+			case "sp": escolheRotulos( subtitles_sp, rotation_sp ); break;
+			default: escolheRotulos( subtitles_us, rotation_us ); break;
+		}
 		
 		// With dsm 1 on a 1280-wide screen this button spans x 1065 to 1140; the remove button
 		// sits at 935 to 975.
@@ -66,6 +74,21 @@
 	}
 	
 	/// <summary>
+	/// Sets the two toggle labels from the given pair. An empty entry falls back to the English
+	/// label and then to the built-in English text, so the toggle is never drawn blank.
+	/// </summary>
+	void escolheRotulos ( string sub, string rot ) {
+		subtitles = primeiroPreenchido( sub, subtitles_us, subtitlesPadrao );
+		rotation = primeiroPreenchido( rot, rotation_us, rotationPadrao );
+	}
+
+	static string primeiroPreenchido ( string a, string b, string c ) {
+		if ( !string.IsNullOrEmpty( a ) ) return a;
+		if ( !string.IsNullOrEmpty( b ) ) return b;
+		return c;
+	}
+
+	/// <summary>
 	/// Asks muscles and the listed systems to hide; skin and skeleton are left out.
 	/// </summary>
 	public void Main () {
